The head-pose keys do not behave the way the setup describes. Key 1 moves HeadPose1 back onto the base layer after starting it, so that pose stops blending over the body. A head pose can also never be let go: once one of the keys 1 to 9 is pressed, the neck stays posed for good. The nine key handlers are copies of each other with the fade time typed into each one. Each pose key should start its pose on the head layer. Pressing the key of the pose already held should fade the neck back to the body animation.

Start does the layering work. It walks every AnimationState on the component and puts each one on layer 0 with WrapMode.Loop. Any clip whose name starts with "HeadPose" is then moved to i_layer and limited to the neck transform through AddMixingTransform. The comment there says a head pose on that layer mixes over the body clips and moves only the neck bones. Update is supposed to use that arrangement. It only partly does.

The key 1 handler is the plain fault. It sets animation["HeadPose1"].layer to 1 and starts the fade with CrossFadeQueued and QueueMode.PlayNow. It then sets the layer straight back to 0. After one press, HeadPose1 sits on the base layer next to Trot1 and Walk1 instead of above them, which is the opposite of what Start set up. The hard-coded 1 also ignores i_layer, which is public and can be changed in the inspector. If someone sets i_layer to 2, key 1 still uses layer 1 for a moment and then layer 0. Keys 2 to 9 never touch the layer, so they keep what Start gave them. One key out of nine behaves differently for no visible reason.

The second gap is that a head pose cannot be released. Every clip loops, and the number keys only ever fade a pose in. Once HeadPose4 is playing, the only way to get the neck off it is to fade in a different head pose. There is no key that returns the neck to whatever the body clip does.

The third issue is how the code is written. The nine near-identical blocks each carry the literal 0.3f, and the trot key carries it too. Meanwhile the class already declares f_crossFadeTime under a "Cross Fade Time" comment and i_headPoseIdx. Neither is ever set or read. The class already planned a shared fade time and a record of the current head pose. The Update logic just never used them.

My plan is to replace the nine blocks with a loop over the numbers 1 to 9. Each iteration checks Input.GetKeyDown on the number's string and hands the number to a toggle routine. That routine compares the number with i_headPoseIdx. If they match, the held pose is released. Otherwise the new pose is played. i_headPoseIdx becomes the record of which pose is held, with 0 meaning none. That works because the poses are numbered from 1, and Start can set it to 0 explicitly. f_crossFadeTime gets 0.3f as its initial value, which is the same time the keys use today. Both the head poses and the trot key then read it.

To play a pose, I look up the AnimationState by "HeadPose" plus the number and set its layer to i_layer again before fading. That one line replaces the layer 1 / layer 0 juggling on key 1 and makes all nine keys respect the inspector value. The fade itself becomes animation.CrossFade with PlayMode.StopSameLayer. StopSameLayer fades out only the other clips on the same layer, which here are the other head poses, so Trot1 or Walk1 on layer 0 keep running underneath.

I prefer CrossFade over keeping CrossFadeQueued with QueueMode.PlayNow. The existing comment itself says PlayNow only serves to start the fade at once, and a plain CrossFade already does that. A queued cross-fade also works on a queued copy of the state, probably not the very state Start gave the layer and mixing transform. A plain CrossFade acts on the prepared state itself, so the setup from Start is what actually plays.

Releasing uses animation.Blend on the held pose with a target weight of 0 over f_crossFadeTime. The q key already uses Blend this way for Walk1. The pose eases out rather than snapping off, which would happen with Stop. After that I set i_headPoseIdx back to 0. If nothing is held, the release returns early, so calling it twice does no harm. The neck then follows layer 0 again because nothing on the head layer has weight.

Numbers with no matching clip need care. A character might have fewer than nine head poses. animation["HeadPose7"] then returns null, and the routine should return without touching i_headPoseIdx. Otherwise a press on a missing pose would make the index claim a pose that is not playing, and the next real press would misbehave. Today such a press probably just logs a missing-clip error from the queued cross-fade. With the check it does nothing, which suits a key with no pose behind it.

Take pressing 1 and then 3 from the start. Today, key 1 leaves HeadPose1 fading in with its layer back at 0. Key 3 then cross-fades HeadPose3 with PlayNow, and nothing ever brings the neck back. With the new code, key 1 puts HeadPose1 on i_layer, fades it in over 0.3 seconds and records 1. Key 3 sees 3 is not 1, so it fades HeadPose3 in on the same layer. StopSameLayer fades HeadPose1 out, the index becomes 3, and the body clip is untouched throughout. Pressing 3 again blends HeadPose3 to weight 0 over 0.3 seconds and sets the index to 0. Pressing 3 once more fades it back in.

One edge case needs mentioning. If i_layer is set to 0 in the inspector, the head poses share the base layer with the body clips. StopSameLayer would then fade out Trot1 or Walk1 when a pose starts. The setup comment already assumes a separate head layer, so I treat 0 as a misconfiguration rather than guard against it. The headPose1 field stays as it is, since the routines look up the current state by number. The w and q walk blends keep their own 0.5 values because they are a separate weight control, not the cross-fade time.

The trot key changes only in that it reads f_crossFadeTime, which holds 0.3f, so its timing is unchanged. The file header and the comments must follow the new behaviour. The header should say that a second press of the same number releases the pose and that every pose stays on i_layer. The PlayNow comment goes away along with the key 1 block it described. A short comment on i_headPoseIdx records that 0 means no pose.

A test in play mode should check that the layer of every HeadPose state still equals i_layer after each number key, key 1 included. It should check that pressing the same key twice leaves i_headPoseIdx at 0 and the pose's target weight at 0. It should check that switching from one pose to another does not lower the weight of a playing Trot1 or Walk1. It should also check that a number with no clip leaves i_headPoseIdx unchanged.

@@ -2,8 +2,9 @@
  * Sets up and drives this object's legacy animations from the keyboard. Start puts every clip on
  * base layer 0 with looping, then moves each HeadPose clip onto layer i_layer and limits it to the
  * neck bone. Update then cross-fades head poses, the trot clip or a walk blend when number keys or
- * w and q are pressed. Start must run before the key handlers so the head poses blend over the
- * body instead of replacing it.
+ * w and q are pressed. Pressing the number of the head pose already held fades it out again, so
+ * the neck follows the body clips; every head pose stays on i_layer while it plays. Start must run
+ * before the key handlers so the head poses blend over the body instead of replacing it.
  */
 using System;
 using Boo.Lang;
@@ -31,13 +32,14 @@
 
 	private bool b_idle = true;
 		
+	// Number of the head pose currently held (1 to 9), 0 when the neck follows the body
 	private int i_headPoseIdx;
 	private float f_deltaTime;
 	
 	private bool b_shopActive = false;
 	
 	// Cross Fade Time
-	private float f_crossFadeTime;
+	private float f_crossFadeTime = 0.3f;
 	
 	// AnimationState
 	private AnimationState headPose1;
@@ -82,47 +84,21 @@
 				au.AddMixingTransform(t_neck);
 			}
 		}
+		
+		// No head pose is held until a number key is pressed.
+		i_headPoseIdx = 0;
 	}
 	
 	public void Update(){
-		if(Input.GetKeyDown("1"))
+		// Number keys 1 to 9 hold or release HeadPose1 to HeadPose9.
+		for(int i = 1; i <= 9; i++)
 		{
-			animation["HeadPose1"].layer = 1;
-				
-			// PlayNow starts the 0.3-second fade at once instead of waiting for the playing clip
-			// to end.
-			animation.CrossFadeQueued("HeadPose1",0.3f,QueueMode.PlayNow);
-			
-			animation["HeadPose1"].layer = 0;
+			if(Input.GetKeyDown(i.ToString()))
+				ToggleHeadPose(i);
 		}
-		
-		
-		if(Input.GetKeyDown("2"))
-			animation.CrossFadeQueued("HeadPose2",0.3f,QueueMode.PlayNow);
-
-		if(Input.GetKeyDown("3"))
-			animation.CrossFadeQueued("HeadPose3",0.3f,QueueMode.PlayNow);
-
-		if(Input.GetKeyDown("4"))
-			animation.CrossFadeQueued("HeadPose4",0.3f,QueueMode.PlayNow);
-			
-		if(Input.GetKeyDown("5"))
-			animation.CrossFadeQueued("HeadPose5",0.3f,QueueMode.PlayNow);
-
-		if(Input.GetKeyDown("6"))
-			animation.CrossFadeQueued("HeadPose6",0.3f,QueueMode.PlayNow);
-			
-		if(Input.GetKeyDown("7"))
-			animation.CrossFadeQueued("HeadPose7",0.3f,QueueMode.PlayNow);
-
-		if(Input.GetKeyDown("8"))
-			animation.CrossFadeQueued("HeadPose8",0.3f,QueueMode.PlayNow);
-			
-		if(Input.GetKeyDown("9"))
-			animation.CrossFadeQueued("HeadPose9",0.3f,QueueMode.PlayNow);
 			
 		if(Input.GetKeyDown("0"))
-			animation.CrossFade("Trot1",0.3f);
+			animation.CrossFade("Trot1",f_crossFadeTime);
 			
 		if(Input.GetKeyDown("w"))
 			animation.Blend("Walk1",0.5f,0.5f);
@@ -130,4 +106,37 @@
 		if(Input.GetKeyDown("q"))
 			animation.Blend("Walk1",0f,0.5f);
 	}
+	
+	// Pressing the number of the pose already held releases it; any other number fades to that pose.
+	public void ToggleHeadPose(int idx){
+		if(idx == i_headPoseIdx)
+			ReleaseHeadPose();
+		else
+			PlayHeadPose(idx);
+	}
+	
+	public void PlayHeadPose(int idx){
+		string s_pose = "HeadPose" + idx;
+		AnimationState pose = animation[s_pose];
+		
+		// Numbers without a matching clip do nothing and keep the current pose.
+		if(pose == null)
+			return;
+		
+		// The pose must stay on the head layer so it mixes over the body clips on layer 0.
+		pose.layer = i_layer;
+		
+		// StopSameLayer fades out only the other head poses on i_layer; the body keeps playing.
+		animation.CrossFade(s_pose,f_crossFadeTime,PlayMode.StopSameLayer);
+		i_headPoseIdx = idx;
+	}
+	
+	public void ReleaseHeadPose(){
+		if(i_headPoseIdx == 0)
+			return;
+		
+		// Fade the held pose to no weight so the neck follows the body clips again.
+		animation.Blend("HeadPose" + i_headPoseIdx,0f,f_crossFadeTime);
+		i_headPoseIdx = 0;
+	}
 }
